The randomizing decoy mode always shuffles with one built-in seed, so a user gets a single possible set of random decoys and cannot check how far results depend on that particular draw. Let callers choose the seed, both when they ask for a decoy strategy and when they run a protein digestion. Every digestion worker must use the seed chosen for the run, otherwise decoys would differ between the main program and its workers. Callers that choose no seed must keep getting exactly the decoys they get today, and the other decoy modes must not change.

The randomize branch of `GetDecoyStrategy` always passes the private constant `proteinRandomizationSeed`, which is 9, to `DecoyStrategyRandomize`. Neither the mode nor the special amino acids can influence it, so the random decoy set is fixed for a given database. That is a good default, because results repeat, but it leaves no way to take a second draw and see whether a borderline result depends on the first one.

Opening up `GetDecoyStrategy` alone would not be enough. `Digest` receives a finished `DecoyStrategy`, but the workers never get that object. `DigestImpl` builds its own with `GetDecoyStrategy(decoyMode, specialAas)` from the settings file, and the documented line order of that file has a decoy mode and special amino acids but no seed. If a caller handed `Digest` a strategy built with another seed, each worker would quietly go back to 9. So the seed has to travel with the other settings.

I let `Digest` take the seed as a last, optional argument, pass it on to `WriteTmpParameters`, and have the worker read it before it builds its strategy. The tempting alternative is to take the seed from the strategy object, so that a caller states it only once. I don't know of a member on `DecoyStrategy` that exposes it, and that type comes from a library, so I won't rest the change on one. The price is that the caller has to give the same seed in two places, and the comment on `Digest` should say so plainly.

For `GetDecoyStrategy` I prefer a three-argument overload to an optional parameter. The method is public and is called with two arguments from other projects, including the crosslink searches and the tests. Keeping the two-argument method as a real method means assemblies that are already compiled against it still bind. It simply forwards with the constant. `Digest` is internal, so an optional parameter does no harm there, and its default can be the same private constant because that is a compile-time value.

The seed goes on the very last line of the settings file, after the discard flag. The reader relies only on line order, so appending leaves every earlier position alone. I write it for every decoy mode, even where it has no effect, so the layout never depends on the mode. On the reading side I parse it as strictly as its neighbours: if the line is missing, `Int32.Parse` throws. Falling back to 9 would let a truncated file produce decoys from the wrong seed without anyone noticing. `Digest` writes the file afresh before it starts the workers, so a normal run always has the line.

Take `DecoyMode.randomize` with special residues "KR". Today the only possible outcome is `new DecoyStrategyRandomize("KR", 9)`, in the caller and in each worker. Afterwards the two-argument call still gives exactly that, and a digestion without a seed writes 9 as its last line, which the worker reads back. If the caller asks for seed 17 and also passes 17 to `Digest`, the last line is 17 and each worker builds `new DecoyStrategyRandomize("KR", 17)`. With `DecoyMode.revert` and seed 17 the result is `new DecoyStrategyRevert("KR")`, as it is without a seed.

Tests should pin that the two-argument call and an explicit seed of 9 give the same randomized decoys, and that revert ignores the seed. A digestion run with a seed other than 9 should show that the workers' decoys match those of a strategy built directly with that seed. That last one matters most, since a worker falling back to the default would otherwise go unseen.

One thing still has to be checked outside this code. If finished peptide sets are kept and looked up again by their settings, that lookup probably has to take the seed into account before a user-facing setting is connected to it. As long as callers leave the seed out, nothing there is affected.

@@ -24,16 +24,22 @@
     public static class ProteinUtil
     {
         /// <summary>
-        /// This fixed seed is passed to the randomizing decoy strategy, so every worker builds its
-        /// decoys from the same seed.
+        /// Seed for the randomizing decoy strategy when the caller chooses none. Digest hands the
+        /// seed in use to the workers, so all of them build their decoys from the same one.
         /// </summary>
         private const int proteinRandomizationSeed = 9;
 
-        internal static PeptideSet Digest(FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int missedCleavages, string folder, int minPepLen, int maxPepLen, string[] fixedMods, int nCores, string searchFolder, string infoFolder, CalculationType calculationType, bool useDotNetCore, bool profile, VariationMode variationMode, bool discardMd5)
+        /// <summary>
+        /// Digests the protein set with nCores workers and returns the finished peptide set. The
+        /// workers rebuild the decoy strategy from the settings file and never see the object
+        /// passed here, so decoySeed has to be the seed that decoyStrategy was built with. It
+        /// matters only for the randomize strategy.
+        /// </summary>
+        internal static PeptideSet Digest(FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int missedCleavages, string folder, int minPepLen, int maxPepLen, string[] fixedMods, int nCores, string searchFolder, string infoFolder, CalculationType calculationType, bool useDotNetCore, bool profile, VariationMode variationMode, bool discardMd5, int decoySeed = proteinRandomizationSeed)
         {
             // The settings file must exist before DigestProteins starts. It is deleted only after
             // Start returns and the per-index lists have been read.
-            WriteTmpParameters(TmpParameterPath(folder), fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants, enzymes, enzymeMode, independentEnzymes, missedCleavages, minPepLen, maxPepLen, nCores, searchFolder, fixedMods, variationMode, discardMd5);
+            WriteTmpParameters(TmpParameterPath(folder), fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants, enzymes, enzymeMode, independentEnzymes, missedCleavages, minPepLen, maxPepLen, nCores, searchFolder, fixedMods, variationMode, discardMd5, decoySeed);
             var digest = new DigestProteins(infoFolder, nCores, folder, calculationType, useDotNetCore, profile);
             digest.Start();
             // Reads one list file for each index from 0 to nCores-1, so this expects exactly
@@ -120,9 +126,9 @@
         /// The line order here must match the reads in DigestImpl: two FASTA blocks of seven lines
         /// each, then fixed mods, decoy mode, variation mode, special amino acids, contaminants
         /// flag, enzymes, enzyme mode, independent-enzymes flag, missed cleavages, minimum length,
-        /// maximum length, core count, search folder and discard flag.
-        /// </summary>
-        private static void WriteTmpParameters(string filename, FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int missedCleavages, int minPepLen, int maxPepLen, int nCores, string searchFolder, string[] fixedMods, VariationMode variationMode, bool discardMd5)
+        /// maximum length, core count, search folder, discard flag and decoy seed.
+        /// </summary>
+        private static void WriteTmpParameters(string filename, FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int missedCleavages, int minPepLen, int maxPepLen, int nCores, string searchFolder, string[] fixedMods, VariationMode variationMode, bool discardMd5, int decoySeed)
         {
             var writer = new StreamWriter(filename);
             WriteFastaFiles(writer, fastaFiles);
@@ -143,6 +149,8 @@
             writer.WriteLine(nCores);
             writer.WriteLine(searchFolder);
             writer.WriteLine(discardMd5);
+            // Written for every decoy mode, so the layout does not depend on the mode.
+            writer.WriteLine(decoySeed);
             writer.Close();
         }
 
@@ -178,9 +186,12 @@
             int nCores = Int32.Parse(reader.ReadLine());
             string searchFolder = reader.ReadLine();
             bool discardMd5 = Boolean.Parse(reader.ReadLine());
+            // A missing seed line throws here. Falling back to the default seed could give decoys
+            // that differ from those of the calling process.
+            int decoySeed = Int32.Parse(reader.ReadLine());
             reader.Close();
             var pgController = new PeptideListController(searchFolder);
-            DecoyStrategy decoyStrategy = GetDecoyStrategy(decoyMode, specialAas);
+            DecoyStrategy decoyStrategy = GetDecoyStrategy(decoyMode, specialAas, decoySeed);
             ProteinSet proteinSet = pgController.GetProteinSet(fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants, discardMd5);
             Enzyme[] enz = enzymes.ToEnzymes();
             var peptideSet = new PeptideSet(folder, index);
@@ -266,15 +277,24 @@
         }
 
         /// <summary>
-        /// Maps the decoy mode to a strategy object. Only the randomize strategy takes the constant
-        /// seed.
+        /// Maps the decoy mode to a strategy object, using the default seed for the randomize
+        /// strategy.
         /// </summary>
         public static DecoyStrategy GetDecoyStrategy(DecoyMode decoyMode, string specialAas)
         {
+            return GetDecoyStrategy(decoyMode, specialAas, proteinRandomizationSeed);
+        }
+
+        /// <summary>
+        /// Maps the decoy mode to a strategy object. Only the randomize strategy takes decoySeed,
+        /// the other modes ignore it.
+        /// </summary>
+        public static DecoyStrategy GetDecoyStrategy(DecoyMode decoyMode, string specialAas, int decoySeed)
+        {
             switch (decoyMode)
             {
                 case DecoyMode.randomize:
-                    return new DecoyStrategyRandomize(specialAas, proteinRandomizationSeed);
+                    return new DecoyStrategyRandomize(specialAas, decoySeed);
                 case DecoyMode.revert:
                     return new DecoyStrategyRevert(specialAas);
                 case DecoyMode.reward:
